On the campaign skirmish maps, starting positions go wrong as soon as the player list is not the usual one. Where factions share a circle, the gaps are worked out from the length of the list, so an observer late in the list leaves the fleets lopsided, and a list with no neutral player can put two fleets on the same spot. On the duel maps, all opponents of the player start on one identical point. Space circle fleets by the factions that fight, and give several duel opponents separate starts on their own side. Ordinary line-ups and the armada map must keep today's positions.

The skirmish setups all finish by handing each fighting faction a position and an angle through AddRogueFleetUnits. A faction fights when its factionName is not "neutral" and its factionType is not "observer". That test guards the placement loop, but the number that decides the spacing comes from somewhere else, and the two do not have to agree. That mismatch is the root of the lopsided circles.

The spacing number starts as players.Count. It drops by one only when the player at index 1 is an observer, and the angle step is then 2π divided by factionCount minus one. The final minus one silently stands for a single neutral player. So the step is right for exactly one neutral and no observer other than one at index 1. Any other list, unless it has no neutral and just one observer away from index 1, gives a step that belongs to a different number of fleets.

Take the Battle1 setup with a player, one enemy, a neutral and an observer at index 3. Nothing is subtracted, so factionCount stays 4 and the step is 2π/3. The two fleets land at 45 and 165 degrees, which is 120 degrees apart one way and 240 the other. Counting the two fighters gives a step of π, so they land at 45 and 225 degrees, facing each other as a two-sided battle should.

The worse case is two fighting factions and no neutral at all. Then factionCount is 2, the divisor is 1 and the step is a full 2π. The second fleet comes back round to 45 degrees, on top of the first. With the new count the step is again π. I do not know that such a list is ever built, but the placement has no reason to depend on a neutral being there.

The duel setups have a different fault. They set the angle at the top of every pass, to 0 for the faction named "player" and to π for everybody else, so the step added at the bottom never has any effect. With one opponent that is exactly the intended face-off. With two, both receive the same position and the same angle. For a systemWidth of 2,000,000 that is roughly (-800,000, 0, 0) twice.

I want the duel to remain a duel, so I do not reuse the full circle for it. Opponents instead fan out around π, with π/8 between neighbours and the group centred on the negative X axis. At the same width, two opponents stand at π minus π/16 and π plus π/16, which is about (-784,628, 0, 156,072) and (-784,628, 0, -156,072). They are a little over 312,000 apart and still clearly opposite the player at (800,000, 0, 0).

The fan needs a limit, or a long list would wrap round towards the player. I cap the whole arc at π/2. Five opponents fill it exactly, at four gaps of π/8, and from six upwards the gaps shrink to fit. The outermost fleets therefore never pass 3π/4 or 5π/4 and always stay on the negative X side. A lone opponent has an offset of zero and keeps the angle π it has today.

I consider patching the counting loop where it stands, but the same loop appears in every one of these setups, including the duels and the armada map, where its result changes nothing. Correcting it in each place keeps several copies of a rule that has to match the placement test. One shared test for who receives a fleet, used both for counting and for placing, removes the chance of the two drifting apart again. The circle and the duel then each have one placement routine.

MiniBoss3 and Battle1 differ only in their radius once the spacing is right, so the radius becomes the argument. MiniBoss3 divides systemWidth by 3 before the cast to float and Battle1 divides after it. I keep each expression as it is, because moving the cast could shift a fleet by a fraction of a unit and nobody needs that. Both still begin at π/4 and follow list order.

SolarFlare1 needs more care. The player sits at the origin there and still uses up one angle. It would be tempting to count only the fleets on the rim, but the player's second position lies on the π/4 diagonal. When the player is first, the spent angle keeps the next faction off that diagonal. With one enemy that faction goes to 5π/4 today, and I keep it so. Only the step changes to the true number of fighters, the player included.

The armada setup gives the player two opposite points and sends everyone else to the origin. That shared centre is what the code writes explicitly for non-player factions, so I leave it alone. The only thing to tidy there is the factionCount loop, which feeds nothing in the placement, and the loop condition, which becomes the shared test. Positions and angles on that map come out the same as before.

Each duel setup also creates a Random from game1.RandomSeed() just before placement and does not use it for the fleets. I keep that line. RandomSeed probably does more than return a fixed number, and dropping a call could change what later code draws from it. The order of the AddRogueFleetUnits calls also stays list order, in case unit creation depends on it.

The division needs one guard. Today the check looks at players.Count minus one while the divisor is factionCount minus one, so the check does not protect the number it is meant for. In the new calculation, a list without any fighting faction yields a step of zero and the placement loop does nothing. Otherwise the divisor is at least one. No caller has to change, since the Init methods in SolarSystem keep their signatures.

A test should pin positions against the list. For the usual list of two fighters plus one neutral, with or without an observer at index 1, the circle angles must stay π/4 and 5π/4. Moving the observer to the end or leaving out the neutral must not alter them. For the duels, one opponent must sit at π, two must sit symmetrically around it, and a group of six or more must stay between 3π/4 and 5π/4, with the player always at angle 0.

@@ -4,7 +4,8 @@
  * compared with its distance to the sun, and in some cases tints clouds and fog. Each one then
  * fills space through the level's asteroid generator and sets techLevel 1 for every player not
  * named "neutral". Finally it places each fleet with AddRogueFleetUnits at a point on a circle in
- * the XZ plane, skipping "neutral" and "observer" players. distanceToSun must be set before
+ * the XZ plane, skipping "neutral" and "observer" players. Skipped players do not count towards
+ * the spacing either, wherever they sit in the list. distanceToSun must be set before
  * sunFactor is computed, and sunFactor before the light vectors that use it.
  */
 using System;
@@ -14,6 +15,82 @@
 
 namespace EmpyreanFrontier {
     public partial class SolarSystem {
+        /// <summary>
+        /// True when the player at this list index fights in the skirmish and so gets a fleet.
+        /// </summary>
+        private bool HasCampaignFleet(Game1 game1, int playerIndex) {
+            return (game1.level1.players[playerIndex].factionName != "neutral") && (game1.level1.players[playerIndex].factionType != "observer");
+        }
+
+        /// <summary>
+        /// Angle between neighbouring fleets when every fighting faction takes one slot on a full
+        /// circle. Returns 0 when nobody fights.
+        /// </summary>
+        private float GetCampaignFleetAngleStep(Game1 game1) {
+            int fleetCount = 0;
+            for (int i = 0; i < game1.level1.players.Count; i++) {
+                if (HasCampaignFleet(game1, i)) {
+                    fleetCount++;
+                }
+            }
+            if (fleetCount == 0) {
+                return 0f;
+            }
+            return (float)Math.PI * 2f / (float)fleetCount;
+        }
+
+        private Vector3 GetCampaignFleetPosition(float angle, float radius) {
+            Vector3 position = new Vector3((float)Math.Cos(angle), 0f, (float)Math.Sin(angle));
+            position.Normalize();
+            return position * radius;
+        }
+
+        /// <summary>
+        /// Spaces all fighting factions evenly around a circle, in list order starting at π/4.
+        /// </summary>
+        private void PlaceCampaignFleetsOnCircle(Game1 game1, float radius) {
+            float angleStartA = (float)Math.PI / 4f;
+            float angleStep = GetCampaignFleetAngleStep(game1);
+            for (int i = 0; i < game1.level1.players.Count; i++) {
+                if (HasCampaignFleet(game1, i)) {
+                    Vector3 offsetPosition = GetCampaignFleetPosition(angleStartA, radius);
+                    AddRogueFleetUnits(game1.level1.players[i], offsetPosition, offsetPosition, angleStartA);
+                    angleStartA += angleStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the faction named "player" at angle 0 and fans its opponents out around π, both
+        /// at 0.4 * systemWidth from the origin. A single opponent stands exactly at π.
+        /// </summary>
+        private void PlaceCampaignFleetsForDuel(Game1 game1) {
+            int opponentCount = 0;
+            for (int i = 0; i < game1.level1.players.Count; i++) {
+                if (HasCampaignFleet(game1, i) && game1.level1.players[i].factionName != "player") {
+                    opponentCount++;
+                }
+            }
+            // Neighbours stand π/8 apart. More than five opponents move closer together, so that
+            // the whole group never covers more than a quarter circle.
+            float opponentStep = (float)Math.PI / 8f;
+            if (opponentCount > 5) {
+                opponentStep = (float)Math.PI / 2f / ((float)opponentCount - 1f);
+            }
+            float opponentAngle = (float)Math.PI - opponentStep * ((float)opponentCount - 1f) / 2f;
+            for (int i = 0; i < game1.level1.players.Count; i++) {
+                if (HasCampaignFleet(game1, i)) {
+                    float angleStartA = 0f;
+                    if (game1.level1.players[i].factionName != "player") {
+                        angleStartA = opponentAngle;
+                        opponentAngle += opponentStep;
+                    }
+                    Vector3 offsetPosition = GetCampaignFleetPosition(angleStartA, (float)systemWidth / 2.5f);
+                    AddRogueFleetUnits(game1.level1.players[i], offsetPosition, offsetPosition, angleStartA);
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a two-sided duel with fog of war switched off. The faction named "player" starts
         /// on the positive X side and every other fighting faction starts on the negative X side.
@@ -52,46 +129,7 @@
                 }
             }
             Random random = new Random(game1.RandomSeed());
-            Vector3 offsetPosition = new Vector3(1.25e6f, 0f, 0f);
-            float angleStartA = (float)Math.PI / 4f;
-            // factionCount is one less than the player count only when the player at index 1 is an
-            // observer. An observer at any other index is still counted, and factionCount feeds
-            // the angle step further down.
-            int factionCount = game1.level1.players.Count;
-            for (int i = 0; i < game1.level1.players.Count; i++) {
-                if (game1.level1.players[i].factionType == "observer" && i == 1) {
-                    factionCount--;
-                }
-            }
-            // Fleets are placed in list order, and only players that are neither "neutral" nor
-            // "observer" get one.
-            for (int i = 0; i < game1.level1.players.Count; i++) {
-                if ((game1.level1.players[i].factionName != "neutral") && (game1.level1.players[i].factionType != "observer")) {
-                    // The angle is set again at the top of every pass, so placement depends only
-                    // on the faction name and not on list order.
-                    if (game1.level1.players[i].factionName == "player") {
-                        angleStartA = 0f;
-                    } else {
-                        angleStartA = (float)Math.PI;
-                    }
-                    // Cos and sin already give a unit vector, so Normalize changes nothing here.
-                    // The scale then puts the fleet 0.4 * systemWidth from the origin: a
-                    // systemWidth of 2e6 gives (800,000, 0, 0) for the player.
-                    offsetPosition.X = 1f * (float)Math.Cos(angleStartA);
-                    offsetPosition.Y = 0f;
-                    offsetPosition.Z = 1f * (float)Math.Sin(angleStartA);
-                    offsetPosition.Normalize();
-                    offsetPosition *= ((float)systemWidth / 2.5f);
-                    // The same point is passed as both position arguments, together with the angle
-                    // it was built from.
-                    AddRogueFleetUnits(game1.level1.players[i], offsetPosition, offsetPosition, angleStartA);
-                    // The step is 2π / (factionCount - 1). With three players and no observer at
-                    // index 1 it is π.
-                    if (((float)game1.level1.players.Count - 1f) != 0f) {
-                        angleStartA += (float)Math.PI * 2f / ((float)factionCount - 1f);
-                    }
-                }
-            }
+            PlaceCampaignFleetsForDuel(game1);
         }
 
         /// <summary>
@@ -121,32 +159,7 @@
                 }
             }
             Random random = new Random(game1.RandomSeed());
-            Vector3 offsetPosition = new Vector3(1.25e6f, 0f, 0f);
-            float angleStartA = (float)Math.PI / 4f;
-            int factionCount = game1.level1.players.Count;
-            for (int i = 0; i < game1.level1.players.Count; i++) {
-                if (game1.level1.players[i].factionType == "observer" && i == 1) {
-                    factionCount--;
-                }
-            }
-            for (int i = 0; i < game1.level1.players.Count; i++) {
-                if ((game1.level1.players[i].factionName != "neutral") && (game1.level1.players[i].factionType != "observer")) {
-                    if (game1.level1.players[i].factionName == "player") {
-                        angleStartA = 0f;
-                    } else {
-                        angleStartA = (float)Math.PI;
-                    }
-                    offsetPosition.X = 1f * (float)Math.Cos(angleStartA);
-                    offsetPosition.Y = 0f;
-                    offsetPosition.Z = 1f * (float)Math.Sin(angleStartA);
-                    offsetPosition.Normalize();
-                    offsetPosition *= ((float)systemWidth / 2.5f);
-                    AddRogueFleetUnits(game1.level1.players[i], offsetPosition, offsetPosition, angleStartA);
-                    if (((float)game1.level1.players.Count - 1f) != 0f) {
-                        angleStartA += (float)Math.PI * 2f / ((float)factionCount - 1f);
-                    }
-                }
-            }
+            PlaceCampaignFleetsForDuel(game1);
         }
 
         /// <summary>
@@ -190,32 +203,7 @@
             this.systemGame.level1.asteroidGenerator.CreateScrapBelt(100E3f, 125000, 0.005f, 1f, new Vector3(600E3f, -35000f, -900E3f), this);
             this.systemGame.level1.asteroidGenerator.CreateScrapBelt(50E3f, 75000, 0.01f, 1f, new Vector3(600E3f, -35000f, -900E3f), this);
             Random random = new Random(game1.RandomSeed());
-            Vector3 offsetPosition = new Vector3(1.25e6f, 0f, 0f);
-            float angleStartA = (float)Math.PI / 4f;
-            int factionCount = game1.level1.players.Count;
-            for (int i = 0; i < game1.level1.players.Count; i++) {
-                if (game1.level1.players[i].factionType == "observer" && i == 1) {
-                    factionCount--;
-                }
-            }
-            for (int i = 0; i < game1.level1.players.Count; i++) {
-                if ((game1.level1.players[i].factionName != "neutral") && (game1.level1.players[i].factionType != "observer")) {
-                    if (game1.level1.players[i].factionName == "player") {
-                        angleStartA = 0f;
-                    } else {
-                        angleStartA = (float)Math.PI;
-                    }
-                    offsetPosition.X = 1f * (float)Math.Cos(angleStartA);
-                    offsetPosition.Y = 0f;
-                    offsetPosition.Z = 1f * (float)Math.Sin(angleStartA);
-                    offsetPosition.Normalize();
-                    offsetPosition *= ((float)systemWidth / 2.5f);
-                    AddRogueFleetUnits(game1.level1.players[i], offsetPosition, offsetPosition, angleStartA);
-                    if (((float)game1.level1.players.Count - 1f) != 0f) {
-                        angleStartA += (float)Math.PI * 2f / ((float)factionCount - 1f);
-                    }
-                }
-            }
+            PlaceCampaignFleetsForDuel(game1);
         }
 
         /// <summary>
@@ -332,33 +320,9 @@
                     game1.level1.players[i].techLevel = 1;
                 }
             }
-            Vector3 offsetPosition = new Vector3(1.25e6f, 0f, 0f);
-            // The angle is never reset per faction, so fleets take successive angles in list order
-            // starting at π/4.
-            float angleStartA = (float)Math.PI / 4f;
-            int factionCount = game1.level1.players.Count;
-            for (int i = 0; i < game1.level1.players.Count; i++) {
-                if (game1.level1.players[i].factionType == "observer" && i == 1) {
-                    factionCount--;
-                }
-            }
-            for (int i = 0; i < game1.level1.players.Count; i++) {
-                if ((game1.level1.players[i].factionName != "neutral") && (game1.level1.players[i].factionType != "observer")) {
-                    offsetPosition.X = 1f * (float)Math.Cos(angleStartA);
-                    offsetPosition.Y = 0f;
-                    offsetPosition.Z = 1f * (float)Math.Sin(angleStartA);
-                    offsetPosition.Normalize();
-                    // systemWidth / 3 is divided before the cast, so for an integer systemWidth
-                    // the remainder is dropped. A width of 2,000,000 gives a radius of 666,666.
-                    offsetPosition *= (float)(systemWidth / 3);
-                    AddRogueFleetUnits(game1.level1.players[i], offsetPosition, offsetPosition, angleStartA);
-                    // The step is 2π / (factionCount - 1). Four players with no observer at index
-                    // 1 give 2π/3, so the fleets land at π/4, π/4 + 2π/3, and so on.
-                    if (((float)game1.level1.players.Count - 1f) != 0f) {
-                        angleStartA += (float)Math.PI * 2f / ((float)factionCount - 1f);
-                    }
-                }
-            }
+            // systemWidth / 3 is divided before the cast, so for an integer systemWidth the
+            // remainder is dropped. A width of 2,000,000 gives a radius of 666,666.
+            PlaceCampaignFleetsOnCircle(game1, (float)(systemWidth / 3));
         }
 
         /// <summary>
@@ -428,14 +392,8 @@
             // from offsetPosition.
             Vector3 offsetPositionA = new Vector3(1.25e6f, 0f, 0f);
             float angleStartA = (float)Math.PI / 4f;
-            int factionCount = game1.level1.players.Count;
-            for (int i = 0; i < game1.level1.players.Count; i++) {
-                if (game1.level1.players[i].factionType == "observer" && i == 1) {
-                    factionCount--;
-                }
-            }
-            for (int i = 0; i < game1.level1.players.Count; i++) {
-                if ((game1.level1.players[i].factionName != "neutral") && (game1.level1.players[i].factionType != "observer")) {
+            for (int i = 0; i < game1.level1.players.Count; i++) {
+                if (HasCampaignFleet(game1, i)) {
                     if (game1.level1.players[i].factionName == "player") {
                         // The player's first computed point lies at π/4 with radius
                         // systemWidth/2.5, about (0.283W, 0, 0.283W).
@@ -522,30 +480,8 @@
                     game1.level1.players[i].techLevel = 1;
                 }
             }
-            Vector3 offsetPosition = new Vector3(1.25e6f, 0f, 0f);
-            float angleStartA = (float)Math.PI / 4f;
-            int factionCount = game1.level1.players.Count;
-            for (int i = 0; i < game1.level1.players.Count; i++) {
-                if (game1.level1.players[i].factionType == "observer" && i == 1) {
-                    factionCount--;
-                }
-            }
-            // Fleets take successive angles from π/4 at radius systemWidth/2.75, about 0.364W.
-            for (int i = 0; i < game1.level1.players.Count; i++) {
-                if ((game1.level1.players[i].factionName != "neutral") && (game1.level1.players[i].factionType != "observer")) {
-                    offsetPosition.X = 1f * (float)Math.Cos(angleStartA);
-                    offsetPosition.Y = 0f;
-                    offsetPosition.Z = 1f * (float)Math.Sin(angleStartA);
-                    offsetPosition.Normalize();
-                    offsetPosition *= ((float)systemWidth / 2.75f);
-                    AddRogueFleetUnits(game1.level1.players[i], offsetPosition, offsetPosition, angleStartA);
-                    // With three players and no observer at index 1 the step is π, so the two
-                    // fighting factions face each other at π/4 and 5π/4.
-                    if (((float)game1.level1.players.Count - 1f) != 0f) {
-                        angleStartA += (float)Math.PI * 2f / ((float)factionCount - 1f);
-                    }
-                }
-            }
+            // The radius is about 0.364W. Two fighting factions face each other at π/4 and 5π/4.
+            PlaceCampaignFleetsOnCircle(game1, (float)systemWidth / 2.75f);
         }
 
         /// <summary>
@@ -588,14 +524,9 @@
             Random random = new Random(game1.RandomSeed());
             Vector3 offsetPosition = new Vector3(1.25e6f, 0f, 0f);
             float angleStartA = (float)Math.PI / 4f;
-            int factionCount = game1.level1.players.Count;
-            for (int i = 0; i < game1.level1.players.Count; i++) {
-                if (game1.level1.players[i].factionType == "observer" && i == 1) {
-                    factionCount--;
-                }
-            }
-            for (int i = 0; i < game1.level1.players.Count; i++) {
-                if ((game1.level1.players[i].factionName != "neutral") && (game1.level1.players[i].factionType != "observer")) {
+            float angleStep = GetCampaignFleetAngleStep(game1);
+            for (int i = 0; i < game1.level1.players.Count; i++) {
+                if (HasCampaignFleet(game1, i)) {
                     if (game1.level1.players[i].factionName == "player") {
                         // For the player, (1, 0, 1) normalizes to about (0.707, 0, 0.707). Scaling
                         // by W/1.75 gives about 0.404W on both X and Z as the second position,
@@ -612,19 +543,13 @@
                     } else {
                         // Other fleets use the circle layout at radius W/2.5 and take their angle
                         // from the running sequence.
-                        offsetPosition.X = 1f * (float)Math.Cos(angleStartA);
-                        offsetPosition.Y = 0f;
-                        offsetPosition.Z = 1f * (float)Math.Sin(angleStartA);
-                        offsetPosition.Normalize();
-                        offsetPosition *= ((float)systemWidth / 2.5f);
+                        offsetPosition = GetCampaignFleetPosition(angleStartA, (float)systemWidth / 2.5f);
                         AddRogueFleetUnits(game1.level1.players[i], offsetPosition, offsetPosition, angleStartA);
                     }
                     // The step sits outside the player branch, so the player also uses up an
                     // angle. If the player comes first with a step of π, the next faction gets
-                    // 5π/4 rather than π/4.
-                    if (((float)game1.level1.players.Count - 1f) != 0f) {
-                        angleStartA += (float)Math.PI * 2f / ((float)factionCount - 1f);
-                    }
+                    // 5π/4 and stays off the diagonal of the player's second position.
+                    angleStartA += angleStep;
                 }
             }
         }
